On the terms-and-privacy intro page, a tap on either detail link or on close only takes effect once the app bar has finished hiding. Until then the page still responds. A second tap, or the hardware Back key, starts another navigation on top of the first, so the user can land on the wrong page or go back one page too many.

Only the first choice should count until the page is shown again, and Back should be ignored during that wait. If the detail navigation is refused, the page must become usable again with its app bar showing.

Each way of leaving this page has two steps. The click handler calls HideAppBar, and the real navigation sits in the callback that runs once the bar has finished hiding. The comment in the first detail handler says exactly that. Between the tap and the callback the page is still on screen, and nothing in the handlers records that a departure has already been chosen.

So each further tap in that window goes the same way as the first. It calls HideAppBar again and hands over another callback. I infer that every callback handed over gets run, probably because each is attached to the end of the hiding animation; how HideAppBar treats a second call still has to be checked. Whatever it does, the page should not ask for two departures at once.

Take a tap on the ToU link followed quickly by one on the PP link, with a network available. At present both handlers pass the network check, both call HideAppBar, and the callbacks ask for the detail page with ToU and then with PP. The user gets whichever request wins, or an exception if the framework rejects the second. With the new code the first tap sets isLeaving and the second returns at the top of OpenDetail, so the only request made is the one for ToU.

A double tap on close is worse. Today it queues GoBack twice. The second call either pops a page the user never meant to leave, or throws if there is nothing left to go back to. With the flag, the second tap returns before HideAppBar is reached and GoBack is called once.

The hardware Back key is a third route into the same window, and a guard in the click handlers alone would miss it. If the user taps close and then presses Back, the key's own back navigation goes ahead and the waiting callback calls GoBack as well. After a link tap, Back would leave the page and the callback would then open the detail page from wherever the user had ended up. I therefore override OnBackKeyPress and set Cancel while isLeaving is true. At any other time the key goes to the base class, as it does now.

I considered letting Back win and dropping the waiting callback instead. That means a callback that has to work out whether its page is still current, and the bar would already be partly hidden if the user stayed after all. Swallowing the key for the length of the hide is simpler, and the first choice is still carried out. Another option is to navigate immediately and skip the wait, but the existing comment shows that waiting for the bar is deliberate, so I keep it.

The flag has to be cleared at the right time. Clearing it in the callback straight after Navigate would open a fresh gap before the page actually goes away. ToUPPPage_Loaded is the better place: it already calls ShowAppBar, which is what brings the bar back after a visit to the detail page, so the handler evidently has to run on each return. Clearing isLeaving there means the page accepts input again at the same point where its bar comes back.

There is one case in which Loaded does not run again: the navigation is cancelled and the page never leaves the screen. Today that leaves a page with a hidden bar, but the links and Back still respond. With a flag that stayed set, the page would ignore everything, which is worse than the fault I am fixing. Navigate returns false when the request is cancelled, so the callback checks that value, clears isLeaving and calls ShowAppBar(null). GoBack returns nothing, so the close path has no such signal. I accept that, since nothing in that handler suggests a cancelled return, though whether anything elsewhere cancels it still has to be checked.

The two detail handlers differ only in the query at the end of the address. The guard, the flag and the refusal handling would otherwise have to be written out twice and kept in step, so I move the shared body into OpenDetail and pass it ToU or PP. The addresses come out as they are today, and the handler names and signatures stay, because the page's markup probably binds to them by name.

Order matters inside OpenDetail. The isLeaving check comes before the network check, so if the connection drops while a departure is under way, a second tap no longer raises the connection error box over a page that is about to go. The flag is set only inside the branch that has a network. A tap without one shows the error box as before, sets nothing, and leaves the next tap and the Back key working normally.

A test on a device or emulator should pin down a double tap on close giving one step back, ToU followed quickly by PP opening only the ToU detail, and Back pressed right after a link tap still ending on the detail page. It should also return from the detail page and check that both links, close and Back all respond again, since that proves the reset in Loaded. Tapping a link offline, then tapping again once connected, should show the error first and navigate second. Cancelling the navigation from a Navigating handler would cover the refusal branch.

@@ -2,9 +2,11 @@
  * Shows the terms-and-privacy intro page, filling three text blocks from one localized string
  * split at its {0} and {1} placeholders, and offers links to the detail page. The detail links
  * navigate only when a network is available, passing ToU or PP as the query key the detail page
- * reads; otherwise a connection error box is shown.
+ * reads; otherwise a connection error box is shown. Once a link or the close button has been
+ * accepted, further taps and the Back key are ignored until the page is shown again.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public partial class ToUPPPage : BasePage
     {
+        // True from the moment a tap starts hiding the app bar in order to leave the page until
+        // the page is shown again or the navigation is refused.
+        private bool isLeaving;
+
         public ToUPPPage()
         {
             InitializeComponent();
@@ -39,7 +45,22 @@
         {
             this.CreateTexts();
             LayoutRoot.Visibility = Visibility.Visible;
+            // Loaded also runs when the user returns from the detail page.
+            this.isLeaving = false;
             this.ShowAppBar(null);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (this.isLeaving)
+            {
+                // A navigation is already waiting for the app bar to hide; going back now would
+                // make it run from the wrong page.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         private void CreateTexts()
@@ -60,30 +81,39 @@
 
         private void ToUDetail_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenDetail("ToU");
+        }
+
+        private void PPDetail_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenDetail("PP");
+        }
+
+        // Opens the detail page with the given query key, unless the page is already being left.
+        private void OpenDetail(string queryKey)
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                this.isLeaving = true;
                 HideAppBar(
                     (s, a) =>
                     {
                         // The navigation runs in the HideAppBar callback, after the app bar has
                         // finished hiding.
-                        NavigationService.Navigate(new Uri("/FUELib;component/Pages/TouPPDetailPage.xaml?ToU", UriKind.Relative));
-                    });
-            }
-            else
-            {
-                ShowConnectionErrorMessageBox();
-            }
-        }
+                        bool accepted = NavigationService.Navigate(
+                            new Uri("/FUELib;component/Pages/TouPPDetailPage.xaml?" + queryKey, UriKind.Relative));
 
-        private void PPDetail_Click(object sender, RoutedEventArgs e)
-        {
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                HideAppBar(
-                    (s, a) =>
-                    {
-                        NavigationService.Navigate(new Uri("/FUELib;component/Pages/TouPPDetailPage.xaml?PP", UriKind.Relative));
+                        if (!accepted)
+                        {
+                            // The page stays on screen, so Loaded will not run again.
+                            this.isLeaving = false;
+                            this.ShowAppBar(null);
+                        }
                     });
             }
             else
@@ -94,6 +124,12 @@
 
         private void ToUPPPageClose_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
             HideAppBar(
                 (s, a) =>
                 {
